Converting a library polygon into a footprint object repeats the same work for every kind of result. Assembly areas, plain polygons and the component, route and drill restricted areas each carry their own copy of the loop that turns drawing points into outline vertices, and most of them look up the same layer entry more than once. A change to point handling has to be made five times and is easy to miss in one. Please have the point conversion stated once and the layer entry read once per polygon. Converted footprints must come out exactly as today.

The five conversions here all end the same way. Whether the result is an `AssemblyArea`, a `Polygon`, a `ComponentRestrictedArea`, a `RouteRestrictedArea` or a `DrillRestrictedArea`, the code walks `polygonNode.Points`, passes X and Y through `ToDU`, wraps them in a `PCB.LinePathVertex` and adds that to `SharedPathVertexes`. Only the variable that receives the vertex differs. The rule that points are converted to DU and keep the node's order is written as a comment in the assembly area loop alone, though it holds equally for the other four.

The second repetition is the layer lookup. The plain polygon indexes `layerMap` by `polygonNode.Layer` for `Type1`, again to test `Type2` against the empty string, and usually once more to use `Type2`. In the restricted area method the entry is already held in `layerEntry` and tested for null, yet each branch goes back to the map for `Type1`. That makes a reader wonder whether the second lookup could give something else, when it is the same key with nothing in the branch that alters the map.

None of this is wrong today. The cost is in maintenance: if the conversion of a point ever needs adjusting, five loops have to be found and kept in step, and a missed one gives a restricted area whose outline disagrees with a polygon drawn from the same points. I want the loop to exist once, as a private method beside its users.

The open question is how that method reaches the target. The natural signature takes the created object and fills its `SharedPathVertexes`, but that needs a common base type exposing the member. Both methods return `PCB.AbstractVoid`, and the member may well be declared there, but these lines only use it through the concrete types, so I would be relying on something I still have to check. Passing an `Action<PCB.LinePathVertex>` avoids the question: each caller supplies a small lambda that adds to its own object, and the compiler resolves the member exactly as it does now.

I prefer a lambda to a method group such as `routeArea.SharedPathVertexes.Add`. A method group converts to `Action` only if `Add` returns nothing, while a lambda whose body is a call is accepted either way. It also reads clearly at the call site, since the receiving object is named. `Action` lives in `System`, a namespace so basic to the file that I expect no new import.

I also considered collapsing the three restricted branches into one, because they share the ID, the layer and the `Bdiagonal` fill. That would need a shared type with settable `ID`, `Layer` and `SharedFilledType`, or a generic constraint naming one, which is the same unverified assumption in a larger form. It would also touch the order in which layer names are tested. Leaving the branches in place and removing only the repeated loop and lookup gives most of the benefit with little risk.

Take a plain polygon on layer "TOP_SILK" whose entry has a `Type1` of 0 and an empty `Type2`, with points A, B and C. Today the map is indexed twice, `Layer` becomes 0, `LayerType` falls back to "TOP_SILK", and three vertices are added in the order A, B, C. With the entry held in a local, the map is indexed once, the same condition picks the same fallback, and the shared loop hands over the same three vertices in the same order. If `Type2` were "Silk", the present lines would index the map three times and the new ones still once, both giving "Silk".

For a route restricted area with `Type1` equal to 3 and four points, the present branch sets `Layer` to 3 after looking the entry up again; the new one sets 3 from `layerEntry`. Four vertices follow in both cases. A polygon with no points gives an object with no vertices before and after, since the loop body simply never runs.

Order matters in one more respect. IDs come from `nextID++`, and each object takes its own before its layer is set. I keep that sequence, and in the plain polygon I read the entry after the ID is taken, where the first lookup happens now. A missing entry therefore fails at the same point as today. The conversion code elsewhere in the converter returns the results of both methods directly, so their signatures stay as they are.

A test should convert one polygon of each of the five kinds from the same list of uneven points and compare vertex count, order and coordinates, along with ID and layer number. A plain polygon with an empty layer type and one with a filled type should pin down both outcomes of the fallback. Points that are not symmetric matter here, because a swapped X and Y in the shared loop would otherwise go unnoticed.

@@ -325,26 +325,34 @@
                 assemblyArea.Layer = layerMap[polygonNode.Layer].Type1;
                 assemblyArea.Height = assemblyHeight;
 
-                foreach (ULXmlNode_PCBPoint point in polygonNode.Points)
-                {
-                    // Each point is converted to DU, and the vertices keep the node's point order.
-                    assemblyArea.SharedPathVertexes.Add(new PCB.LinePathVertex(ToDU(point.X), ToDU(point.Y)));
-                }
+                AddLineVertexes(polygonNode, vertex => assemblyArea.SharedPathVertexes.Add(vertex));
                 return assemblyArea;
             }
 
             PCB.Polygon polygon = new PCB.Polygon();
             polygon.ID = nextID++;
-            polygon.Layer = layerMap[polygonNode.Layer].Type1;
+            var layerEntry = layerMap[polygonNode.Layer];
+            polygon.Layer = layerEntry.Type1;
             // The map's layer type string is used unless it is empty. For example, a style with
             // type "" on layer "TOP_SILK" gives LayerType "TOP_SILK".
-            polygon.LayerType = ((layerMap[polygonNode.Layer].Type2 != "") ? layerMap[polygonNode.Layer].Type2 : polygonNode.Layer);
-
+            polygon.LayerType = ((layerEntry.Type2 != "") ? layerEntry.Type2 : polygonNode.Layer);
+
+            AddLineVertexes(polygonNode, vertex => polygon.SharedPathVertexes.Add(vertex));
+            return polygon;
+        }
+
+        /// <summary>
+        /// Convert the points of ULPolygon to line vertices and hand each one to addVertex.
+        /// </summary>
+        /// <param name="polygonNode"></param>
+        /// <param name="addVertex"></param>
+        private void AddLineVertexes(ULXmlNode_PCBPolygon polygonNode, Action<PCB.LinePathVertex> addVertex)
+        {
             foreach (ULXmlNode_PCBPoint point in polygonNode.Points)
             {
-                polygon.SharedPathVertexes.Add(new PCB.LinePathVertex(ToDU(point.X), ToDU(point.Y)));
-            }
-            return polygon;
+                // Each point is converted to DU, and the vertices keep the node's point order.
+                addVertex(new PCB.LinePathVertex(ToDU(point.X), ToDU(point.Y)));
+            }
         }
 
         /// <summary>
@@ -354,7 +362,8 @@
         /// <returns></returns>
         private PCB.AbstractVoid CreateRestrictedArea(ULXmlNode_PCBPolygon polygonNode)
         {
-            // A null map entry ends the method with no object and no ID taken.
+            // A null map entry ends the method with no object and no ID taken. Otherwise the entry
+            // gives the layer number to whichever kind of area is created below.
             var layerEntry = layerMap[polygonNode.Layer];
             if (layerEntry == null)
             {
@@ -367,14 +376,11 @@
             {
                 PCB.ComponentRestrictedArea componentArea = new PCB.ComponentRestrictedArea();
                 componentArea.ID = nextID++;
-                componentArea.Layer = layerMap[polygonNode.Layer].Type1;
+                componentArea.Layer = layerEntry.Type1;
                 // All three kinds of restricted area get the Bdiagonal fill.
                 componentArea.SharedFilledType = Type.FilledType.Bdiagonal;
 
-                foreach (ULXmlNode_PCBPoint point in polygonNode.Points)
-                {
-                    componentArea.SharedPathVertexes.Add(new PCB.LinePathVertex(ToDU(point.X), ToDU(point.Y)));
-                }
+                AddLineVertexes(polygonNode, vertex => componentArea.SharedPathVertexes.Add(vertex));
                 return componentArea;
             }
 
@@ -383,13 +389,10 @@
             {
                 PCB.RouteRestrictedArea routeArea = new PCB.RouteRestrictedArea();
                 routeArea.ID = nextID++;
-                routeArea.Layer = layerMap[polygonNode.Layer].Type1;
+                routeArea.Layer = layerEntry.Type1;
                 routeArea.SharedFilledType = Type.FilledType.Bdiagonal;
 
-                foreach (ULXmlNode_PCBPoint point in polygonNode.Points)
-                {
-                    routeArea.SharedPathVertexes.Add(new PCB.LinePathVertex(ToDU(point.X), ToDU(point.Y)));
-                }
+                AddLineVertexes(polygonNode, vertex => routeArea.SharedPathVertexes.Add(vertex));
                 return routeArea;
             }
 
@@ -398,13 +401,10 @@
             {
                 PCB.DrillRestrictedArea drillArea = new PCB.DrillRestrictedArea();
                 drillArea.ID = nextID++;
-                drillArea.Layer = layerMap[polygonNode.Layer].Type1;
+                drillArea.Layer = layerEntry.Type1;
                 drillArea.SharedFilledType = Type.FilledType.Bdiagonal;
 
-                foreach (ULXmlNode_PCBPoint point in polygonNode.Points)
-                {
-                    drillArea.SharedPathVertexes.Add(new PCB.LinePathVertex(ToDU(point.X), ToDU(point.Y)));
-                }
+                AddLineVertexes(polygonNode, vertex => drillArea.SharedPathVertexes.Add(vertex));
                 return drillArea;
             }
 
